On layers drawn through the chain of frame buffers, a changed setting can fail to reach the screen. If noise density or colour changes while a hue, saturation or gradient map pass follows, the old noise stays visible until the children happen to change. Switching effects on or off, or resizing or moving the layer, can likewise leave buffers with outdated or never drawn content. Such changes should show on the next frame without the children being marked dirty, and an unchanged layer should still reuse its buffers. The repeated pass code should become simpler along the way.

The pass chain in Render decides for each frame buffer whether its content can be kept. It does this through two delegates that every pass replaces: rendergroup draws the current source, and rendergroups says whether that source has changed. The chain starts with ChildrenNodesDirty as the answer, and once anything is redrawn, rendered forces the later passes to follow.

The trouble is when the question gets asked. Each pass builds a new shader from the current settings and assigns it to its buffer, then installs a rendergroups that compares that same buffer's shader with the current settings. The next pass calls it after the assignment, in the same frame. It therefore compares the settings with themselves and always answers no. The comparisons look thorough, but not one of them can notice a change.

The noise pass shows this best. Take a layer with noise followed by the hue pass, and let NoiseDensity go from 0.2 to 0.6 while ChildrenNodesDirty is false. Buffer 0 holds the children and buffer 1 holds the noisy picture. Today buffer 0 gets a shader with Density 0.6, the check asks whether 0.6 differs from 0.6, and the hue pass skips its reload. Buffer 1 keeps the noise at 0.2 and that is what ends up on the target.

The blur checks have a different form but end the same way. They report a change only if the shader type is wrong or an odd combination of Premultiplied, SmoothTexture and WrapTexture holds, all joined by a logical and. Premultiplied is part of both combinations and the pass has just set it to false, so the answer is no here as well. A new TexelWidth or TexelHeight after a resize never causes a redraw by itself.

A change in the set of passes is worse. Suppose a layer has drawn only the value and alpha pass, and blur is then switched on with Dirty set but the children clean. The first blur now uses buffer 0, the second buffer 1, and value and alpha buffer 2. None of the three reloads, so the last draw reads from a buffer that this chain has never filled, and buffer 0 still has its full-size content although blur wants half size.

How often this is met depends on the callers. The rendering helper sets ChildrenNodesDirty and Dirty to true together on a parent layer, which probably hides much of it whenever nodes are touched. A layer should not depend on that for its own settings, though, and whether every setter of an effect marks the children too still has to be checked.

The smallest repair would be to move all seven comparisons ahead of the shader assignments. I decide against that, because most of them would then guard nothing. The hue, gradient map, value and alpha, and combined noise passes close the chain, and the closing buffer is drawn to the target every frame with a freshly assigned shader. A new Opacity or Hue thus shows up already, with no buffer to refresh. Only the separate noise pass has settings of its own and another pass behind it.

So I split the question in two. Whatever reaches the very first buffer is decided once, before any pass: ChildrenNodesDirty, a pass mode different from the one before the Dirty block ran, and bounds or Z different from those the chain last used. Any of them sets redraw from the start and all buffers reload. The remaining case, noise density or colour, is decided inside the noise pass, before the new shader replaces the old one, and it affects only the buffers after it.

With the same example, the noise pass finds Density 0.2 on the shader left from the previous frame, compares it with 0.6 and sets redraw. Buffer 0 is not reloaded, so the children are not drawn again, while buffer 1 is filled anew from buffer 0 with the new density. On the following frame the old shader already has 0.6, and both buffers are kept. For the blur example, the mode differs from the remembered one, so buffers 0, 1 and 2 all reload at their proper sizes.

For bounds I compare X, Y, Width and Height directly instead of the ModelView matrices. The matrix is built from the rounded bounds and Z, so it holds no extra information, and a fresh one is made every frame. With plain numbers I need not rely on how the matrix type compares. It also covers buffer sizes: when the width goes from 200 to 300, the first blur's buffer goes from 100 to 150 wide and TexelWidth from 0.01 to about 0.0067, and both now come with a reload. The price is that a layer whose bounds move every frame reloads every frame, which I accept because the picture depends on them.

Once the checks are gone, the delegates have little left to do. The source is either the children or one earlier buffer, so a RenBatch reference is enough, with null standing for the children. The repeated block of load, draw and unload goes into one private method that does nothing when redraw is false, and a second one draws the source with a given projection. I leave the shader settings and texture flags in each pass, since they are what really differs between passes, and the second blur needs SmoothTexture on where the first has it off.

A few edge cases deserve care. If Dirty has never been set, the mode stays 0, no pass runs, the source is still null and the final draw gives the children with the parent's projection, as it does today. On the first real frame the mode goes from 0 to something else, so buffers fill even when only Dirty was set. In the noise pass I keep the type test before the cast, so a buffer with no shader counts as changed. The final draw never tests redraw, so the picture reaches the target every frame.

One limit remains: the chain also draws with Projection, and I do not compare that. Probably it is set together with the bounds, in which case the bounds comparison covers it, but that has to be confirmed where it is assigned. The comment on ChildrenNodesDirty calls it the first staleness check in the chain, which no longer describes it well, so it needs new wording.

A test should count the reloads per buffer. With nothing changed, a second frame reloads none. With noise followed by hue, changing NoiseDensity or NoiseColor reloads only the hue buffer, and changing Hue to another non-zero value reloads none but alters the final shader. Switching blur on, or changing a bound or Z, reloads every buffer in use with the children flag left false. Each of these should be followed by one more quiet frame, to show that the chain settles and does not redraw for ever.

@@ -277,7 +277,8 @@
 		List<RenBatch> FrameBuffers;
 
 		/// <summary>
-		/// First staleness check in the pass chain; Render clears it and Dirty when it finishes.
+		/// Makes a precalc layer redraw every buffer of its pass chain, starting from the children;
+		/// Render clears it and Dirty when it finishes.
 		/// </summary>
 		internal bool ChildrenNodesDirty;
 		/// <summary>
@@ -305,8 +306,17 @@
 
 		short _passmode;
 
+		/// <summary>
+		/// LayerBounds and Z as the pass chain last used them; a difference means that the buffers
+		/// have the wrong size or place and must be redrawn.
+		/// </summary>
+		RectangleF _chainbounds;
+		int _chainz;
+
 		public void Render (DeviceTarget DeviceTarget) {
 			if (_needsprecalc) {
+				// Kept to notice below that the set of passes changed.
+				var lastmode = _passmode;
 				if (Dirty) {
 					if (FrameBuffers == null) {
 						FrameBuffers = new List<RenBatch> ();
@@ -346,32 +356,30 @@
 				// goes to every pass shader and into the staleness checks.
 				var modelview = GlMatrix.NewScale ((float)Math.Ceiling (LayerBounds.Width), (float)Math.Floor (LayerBounds.Height), 1)
 					* GlMatrix.NewTranslate ((float)Math.Floor (LayerBounds.X), (float)Math.Floor (LayerBounds.Y), Z);
-				// rendergroups says whether the current source must be redrawn and rendergroup
-				// draws that source; each pass replaces both so the next pass reads from this
-				// pass's buffer. The chain starts from the children.
-				var rendergroups = new Func<bool> (() => {
-					return ChildrenNodesDirty;
-				});
-				var rendergroup = new Action<GlMatrix> ((projection) => {
-					_RenderChildren (DeviceTarget, projection);
-				});
-				// which indexes the next unused buffer; once rendered is set, every later pass
-				// redraws because its input changed.
+				// A change in the children, the set of passes, the bounds or Z reaches the first
+				// buffer, so the whole chain is redrawn. Effect settings need a check only in the
+				// noise pass: the one colour pass closes the chain, and the closing buffer is drawn
+				// through a fresh shader every frame. Once redraw is set, it stays set for every
+				// later pass because its input changed.
+				var redraw = ChildrenNodesDirty
+					|| _passmode != lastmode
+					|| LayerBounds.X != _chainbounds.X
+					|| LayerBounds.Y != _chainbounds.Y
+					|| LayerBounds.Width != _chainbounds.Width
+					|| LayerBounds.Height != _chainbounds.Height
+					|| Z != _chainz;
+				_chainbounds = LayerBounds;
+				_chainz = Z;
+				// source is what the next pass reads: null stands for the children, anything else
+				// is the buffer of the pass before. which indexes the next unused buffer.
+				RenBatch source = null;
 				var which = 0;
-				var rendered = false;
 				var fbsize = new Size((int)Math.Ceiling (LayerBounds.Width), (int)Math.Ceiling (LayerBounds.Height));
 				if ((_passmode & PASS_BLUR1) != 0) {
 					// Blur passes run at half size: bounds of 101 by 101 give 50 by 51, as the
 					// width is halved after rounding up and the height before.
 					fbsize = new Size((int)Math.Ceiling (LayerBounds.Width)/2, (int)Math.Ceiling (LayerBounds.Height/2f));
-					// Redraws the source into this buffer only if an earlier pass redrew or the
-					// source reports a change.
-					if (rendered || rendergroups()) {
-						rendered = true;
-						FrameBuffers [which].LoadFrameBuffer (DeviceTarget,	fbsize, Z);
-						rendergroup (Projection);
-						FrameBuffers [which].UnloadFrameBuffer (DeviceTarget);
-					}
+					_LoadPass (DeviceTarget, FrameBuffers [which], fbsize, redraw, source);
 						// Shader and texture flags are reassigned every frame, even when the
 						// buffer's content is kept.
 						var shdr = new Shader_Blur1 ();
@@ -383,32 +391,12 @@
 						FrameBuffers [which].Premultiplied = false;
 						FrameBuffers [which].WrapTexture = false;
 						FrameBuffers [which].Shader = shdr;
-					var myfb = which++;
-					// From here the source is this buffer drawn through its shader; its check
-					// reports a change if the buffer lost its Shader_Blur1 or has Premultiplied,
-					// SmoothTexture and WrapTexture all set.
-					rendergroup = (proj2) => {
-						FrameBuffers[myfb].Render (DeviceTarget, proj2);
-					};
-					rendergroups = () => {
-						var x = FrameBuffers[myfb];
-						if (x.Shader == null || (!(x.Shader is Shader_Blur1)))
-						return true;
-						return x.Premultiplied
-							&& x.SmoothTexture
-							&& x.WrapTexture
-							;
-					};
+					source = FrameBuffers [which++];
 				}
 
 				if ((_passmode & PASS_BLUR2) != 0) {
 					fbsize = new Size((int)Math.Ceiling (LayerBounds.Width)/2, (int)Math.Ceiling (LayerBounds.Height/2f));
-					if (rendered || rendergroups()) {
-						rendered = true;
-						FrameBuffers [which].LoadFrameBuffer (DeviceTarget,	fbsize, Z);
-						rendergroup (Projection);
-						FrameBuffers [which].UnloadFrameBuffer (DeviceTarget);
-					}
+					_LoadPass (DeviceTarget, FrameBuffers [which], fbsize, redraw, source);
 						var shdr = new Shader_Blur2 ();
 						shdr.ModelView = modelview;
 						shdr.TexelHeight = 1f / (float)Math.Ceiling((double)LayerBounds.Height) / 0.5f;
@@ -417,27 +405,10 @@
 						FrameBuffers [which].Premultiplied = false;
 						FrameBuffers [which].WrapTexture = false;
 						FrameBuffers [which].Shader = shdr;
-					var myfb = which++;
-					rendergroup = (proj2) => {
-						FrameBuffers[myfb].Render (DeviceTarget, proj2);
-					};
-					rendergroups = () => {
-						var x = FrameBuffers[myfb];
-						if (x.Shader == null || (!(x.Shader is Shader_Blur2)))
-							return true;
-						return x.Premultiplied
-							&& !x.SmoothTexture
-							&& x.WrapTexture
-							;
-					};
+					source = FrameBuffers [which++];
 				}
 				if ((_passmode & PASS_NOISEVALALPHA) != 0) {
-					if (rendered || rendergroups()) {
-						rendered = true;
-						FrameBuffers [which].LoadFrameBuffer (DeviceTarget,	fbsize, Z);
-						rendergroup (Projection);
-						FrameBuffers [which].UnloadFrameBuffer (DeviceTarget);
-					}
+					_LoadPass (DeviceTarget, FrameBuffers [which], fbsize, redraw, source);
 						var shdr = new Shader_NoiseValAlpha();
 						shdr.ModelView = modelview;
 						shdr.Density = NoiseDensity;
@@ -454,33 +425,17 @@
 						(int)Math.Ceiling (LayerBounds.Width),
 						(int)Math.Ceiling (LayerBounds.Height)
 					);
-					var myfb = which++;
-					rendergroup = (proj2) => {
-						FrameBuffers[myfb].Render (DeviceTarget, proj2);
-					};
-					rendergroups = () => {
-						var x = FrameBuffers[myfb];
-						if (x.Shader == null || (!(x.Shader is Shader_NoiseValAlpha)))
-							return true;
-						shdr = (Shader_NoiseValAlpha) x.Shader;
-						return
-							x.Premultiplied
-							|| x.SmoothTexture
-							|| x.WrapTexture
-							|| shdr.ModelView != modelview
-							|| shdr.Opacity != Opacity
-							|| shdr.Value != Value
-							|| shdr.Density != NoiseDensity
-							|| shdr.Color != NoiseColor
-							;
-					};
+					source = FrameBuffers [which++];
 				}
 				if ((_passmode & PASS_NOISE) != 0) {
-					if (rendered || rendergroups()) {
-						rendered = true;
-						FrameBuffers [which].LoadFrameBuffer (DeviceTarget,	fbsize, Z);
-						rendergroup (Projection);
-						FrameBuffers [which].UnloadFrameBuffer (DeviceTarget);
+					_LoadPass (DeviceTarget, FrameBuffers [which], fbsize, redraw, source);
+					// The buffer still has the shader of the previous frame here. If its noise
+					// differs, this buffer's content stays good but the passes after it must redraw.
+					if (!redraw) {
+						var last = FrameBuffers [which].Shader;
+						redraw = !(last is Shader_NoiseValAlpha)
+							|| ((Shader_NoiseValAlpha)last).Density != NoiseDensity
+							|| ((Shader_NoiseValAlpha)last).Color != NoiseColor;
 					}
 						var shdr = new Shader_NoiseValAlpha();
 						shdr.ModelView = modelview;
@@ -498,35 +453,11 @@
 						(int)Math.Ceiling (LayerBounds.Width),
 						(int)Math.Ceiling (LayerBounds.Height)
 					);
-					var myfb = which++;
-					rendergroup = (proj2) => {
-						FrameBuffers[myfb].Render (DeviceTarget, proj2);
-					};
-					rendergroups = () => {
-						var x = FrameBuffers[myfb];
-						if (x.Shader == null || (!(x.Shader is Shader_NoiseValAlpha)))
-							return true;
-						shdr = (Shader_NoiseValAlpha) x.Shader;
-						return
-							x.Premultiplied
-							|| x.SmoothTexture
-							|| x.WrapTexture
-							|| shdr.ModelView != modelview
-							|| shdr.Opacity != 1f
-							|| shdr.Value != 1f
-							|| shdr.Density != NoiseDensity
-							|| shdr.Color != NoiseColor
-							;
-					};
+					source = FrameBuffers [which++];
 				}
 				// Chosen for a hue or saturation change, and also applies Value and Opacity.
 				if ((_passmode & PASS_HUESATVALALPHA) != 0) {
-					if (rendered || rendergroups()) {
-						rendered = true;
-						FrameBuffers [which].LoadFrameBuffer (DeviceTarget, fbsize, Z);
-						rendergroup (Projection);
-						FrameBuffers [which].UnloadFrameBuffer (DeviceTarget);
-					}
+					_LoadPass (DeviceTarget, FrameBuffers [which], fbsize, redraw, source);
 						var shdr = new Shader_HueSatValAlpha();
 						shdr.ModelView = modelview;
 						shdr.Opacity = Opacity;
@@ -537,33 +468,10 @@
 						FrameBuffers [which].Premultiplied = false;
 						FrameBuffers [which].WrapTexture = false;
 						FrameBuffers [which].Shader = shdr;
-					var myfb = which++;
-					rendergroup = (proj2) => {
-						FrameBuffers[myfb].Render (DeviceTarget, proj2);
-					};
-					rendergroups = () => {
-						var x = FrameBuffers[myfb];
-						if (x.Shader == null || (!(x.Shader is Shader_HueSatValAlpha)))
-							return true;
-						shdr = (Shader_HueSatValAlpha) x.Shader;
-						return x.Premultiplied
-							|| x.SmoothTexture
-							|| x.WrapTexture
-							|| shdr.ModelView != modelview
-							|| shdr.Hue != Hue
-							|| shdr.Saturation != Saturation
-							|| shdr.Value != Value
-							|| shdr.Opacity != Opacity
-							;
-					};
+					source = FrameBuffers [which++];
 				}
 				if ((_passmode & PASS_GRADIENTMAP) != 0) {
-					if (rendered || rendergroups()) {
-						rendered = true;
-						FrameBuffers [which].LoadFrameBuffer (DeviceTarget,	fbsize, Z);
-						rendergroup (Projection);
-						FrameBuffers [which].UnloadFrameBuffer (DeviceTarget);
-					}
+					_LoadPass (DeviceTarget, FrameBuffers [which], fbsize, redraw, source);
 						var shdr = new Shader_GradientMap();
 						shdr.ModelView = modelview;
 						shdr.Opacity = Opacity;
@@ -575,32 +483,10 @@
 						FrameBuffers [which].Premultiplied = false;
 						FrameBuffers [which].WrapTexture = false;
 						FrameBuffers [which].Shader = shdr;
-					var myfb = which++;
-					rendergroup = (proj2) => {
-						FrameBuffers[myfb].Render (DeviceTarget, proj2);
-					};
-					rendergroups = () => {
-						var x = FrameBuffers[myfb];
-						if (x.Shader == null || (!(x.Shader is Shader_GradientMap)))
-							return true;
-						shdr = (Shader_GradientMap) x.Shader;
-						// Compares only the shader settings, not the buffer's texture flags.
-						return shdr.ModelView != modelview
-							|| shdr.Color1 != GradientMapColor1
-							|| shdr.Color2 != GradientMapColor2
-							|| shdr.Color3 != GradientMapColor3
-							|| shdr.Color2Pos != GradientMapColor2Pos
-							|| shdr.Opacity != Opacity
-							;
-					};
+					source = FrameBuffers [which++];
 				}
 				if ((_passmode & PASS_VALALPHA) != 0) {
-					if (rendered || rendergroups()) {
-						rendered = true;
-						FrameBuffers [which].LoadFrameBuffer (DeviceTarget,	fbsize, Z);
-						rendergroup (Projection);
-						FrameBuffers [which].UnloadFrameBuffer (DeviceTarget);
-					}
+					_LoadPass (DeviceTarget, FrameBuffers [which], fbsize, redraw, source);
 						var shdr = new Shader_ValAlpha();
 						shdr.ModelView = modelview;
 						shdr.Opacity = Opacity;
@@ -609,24 +495,11 @@
 						FrameBuffers [which].Premultiplied = false;
 						FrameBuffers [which].WrapTexture = false;
 						FrameBuffers [which].Shader = shdr;
-					var myfb = which++;
-					rendergroup = (proj2) => {
-						FrameBuffers[myfb].Render (DeviceTarget, proj2);
-					};
-					rendergroups = () => {
-						var x = FrameBuffers[myfb];
-						if (x.Shader == null || (!(x.Shader is Shader_ValAlpha)))
-							return true;
-						shdr = (Shader_ValAlpha) x.Shader;
-						return shdr.ModelView != modelview
-							|| shdr.Value != Value
-							|| shdr.Opacity != Opacity
-							;
-					};
+					source = FrameBuffers [which++];
 				}
 				// Draws the last source with the parent's projection. If Dirty has never been set,
 				// _passmode is still 0 and this draws the children directly.
-				rendergroup (_parent.Projection);
+				_RenderSource (DeviceTarget, source, _parent.Projection);
 			} else {
 				// Without precalc, children are drawn straight into the current target with this
 				// layer's own projection.
@@ -634,6 +507,30 @@
 			}
 			Dirty = false;
 			ChildrenNodesDirty = false;
+		}
+
+		/// <summary>
+		/// Fills a pass's frame buffer by drawing the source into it with this layer's Projection;
+		/// without redraw the buffer keeps the content of an earlier frame.
+		/// </summary>
+		void _LoadPass (DeviceTarget DeviceTarget, RenBatch buffer, Size fbsize, bool redraw, RenBatch source) {
+			if (!redraw)
+				return;
+			buffer.LoadFrameBuffer (DeviceTarget, fbsize, Z);
+			_RenderSource (DeviceTarget, source, Projection);
+			buffer.UnloadFrameBuffer (DeviceTarget);
+		}
+
+		/// <summary>
+		/// Draws the input of a pass: the children when source is null, else that frame buffer
+		/// through the shader assigned to it.
+		/// </summary>
+		void _RenderSource (DeviceTarget DeviceTarget, RenBatch source, GlMatrix projection) {
+			if (source == null) {
+				_RenderChildren (DeviceTarget, projection);
+			} else {
+				source.Render (DeviceTarget, projection);
+			}
 		}
 
 		/// <summary>
